The equipment list of an object shows some slots more than once. A lavatory repeats its wall and articulation slots, and a tub its single slot, for every equipment type the object has. A mixer that also has its own spouted entry shows that outlet twice. A wall-mounted child can appear in both the spouted and the wall-mounted slot, while on a plain mixer it appears nowhere. Each of these slots should appear once, and a spouted or wall-mounted child should appear once, in its own slot if the object has one. Otherwise users cannot tell what is actually fitted.

The list is built by walking `obj.EquipmentTypes` and letting every entry add items. That works when an entry stands for exactly one slot, but several branches do not behave that way. Some add slots that belong to the object as a whole, and one adds a slot that another entry may add as well. The repeated rows come from treating "entry in the list" and "slot on the object" as the same thing.

The lavatory branch is the clearest case. It adds an `EQP_STRGTGT_WALL` slot and an `ARTICULATION` slot matched on the child's `BaseType`, and nothing in that depends on the current entry. The comment there even says the two slots are added again for each entry. A lavatory with three equipment types therefore gets six items, where the second and third pairs look up the same children as the first. The tub branch has the same shape: its comment promises one empty slot, yet three entries produce three.

For mixers the overlap is subtler. A `MIXER` entry adds a mixer slot and then a spouted outlet slot. If the object also lists `MIXER_WITH_DIVERTER_SPOUTED`, that entry goes through the generic faucet path and adds the outlet again. Take an object listing `MIXER` and `MIXER_WITH_DIVERTER_SPOUTED` with one child that carries only the spouted type. Today the result is an empty mixer placeholder, a spouted slot holding the child, and a second spouted slot holding the same child.

The same block contains a fallback that can never run. Inside the branch for `cur == IDMEquipmentTypes.MIXER`, the code tries the wall-mounted child only when `cur` equals `MIXER_WITH_DIVERTER_SPOUTED`, and both cannot hold at once. So an object listing only `MIXER`, with a child carrying only the wall-mounted type, shows two empty placeholders and the child is missing from the list. The generic path has a working form of this fallback, which tells me the substitution is intended for a spouted slot.

That working fallback has its own flaw, because it does not ask whether the other type has a slot already. With `MIXER_WITH_DIVERTER_SPOUTED` and `MIXER_WITH_DIVERTER_WALL_MOUNTED` both listed and a single wall-mounted child, the spouted slot borrows the child and the wall-mounted slot also shows it. One physical part is displayed as two, which is worse than an empty slot because it hides that something is still to be chosen.

I want to settle which slot types the object has before any item is created. A small helper copies the entries in order and, if `MIXER` is among them and no spouted entry is, inserts `MIXER_WITH_DIVERTER_SPOUTED` directly after the first `MIXER`. The loop then runs over that list. The mixer branch only has to build its mixer slot, and the outlet is handled by the generic faucet path like any other type, so the unreachable fallback disappears without a replacement of its own.

The second helper finds the child for a faucet slot. A child carrying the slot's own type always wins, as it does now. Only when there is none, and only for the spouted and wall-mounted pair, does it consider the other type, and it declines if that other type is in the slot list. It has to be the completed list and not the raw entries: with `MIXER` and `MIXER_WITH_DIVERTER_WALL_MOUNTED` listed and a spouted child, the implied outlet slot takes the child, and the wall-mounted slot must see that the spouted type is already represented.

An alternative would be to remember which children have been placed and never place one twice. I decide against it because the result would depend on the order of the entries. In the spouted-then-wall-mounted example, the spouted slot would come first, borrow the child, and leave the slot that really matches it empty. Asking whether the other type has a slot gives the same answer in either order. Filtering duplicates out of the finished collection is no better, since the items would already have been built through `SanitaryRegistry`, which probably keeps track of them.

For the lavatory and the tub I end the loop once their slots are added. The branch is chosen by looking at the object, not at `cur`, so later passes could only add the same slots again. Pulling these branches out ahead of the loop would also work, but it would move a good deal of code that is otherwise right, and an object with no entries would then need a separate check to keep giving an empty list. A `break` leaves that case alone, because the loop body is never entered.

Working the examples through the new lines: `MIXER` plus `MIXER_WITH_DIVERTER_SPOUTED` with a spouted child gives an empty mixer placeholder and one filled spouted slot. `MIXER` alone with a wall-mounted child becomes a slot list of `MIXER` and `MIXER_WITH_DIVERTER_SPOUTED`, and the outlet now holds that child while keeping the spouted type. The spouted and wall-mounted pair with a wall-mounted child gives an empty spouted placeholder followed by the filled wall-mounted slot. The lavatory with three entries gives two items, and the tub one.

The order shifts in one situation. If the object lists its own spouted type somewhere other than right after `MIXER`, the outlet now appears only at the place of that entry. With `MIXER`, another type and then the spouted type, the outlet comes last, where today it appears both second and last. I think following the object's own order is the least surprising choice, and an object without a spouted entry keeps the outlet directly after the mixer.

I deliberately leave the mixer slot's matching as it is. It accepts a child carrying `MIXER_WITH_DIVERTER` or `MIXER`, so an object listing both types can still show a diverter child in two slots. Folding those entries together would be risky: with one child of each kind, today both can be shown, and a merged slot would drop one. I also do not collapse an entry that the object itself lists twice, since that may be how it states two equal slots.

Collecting the types in a plain `foreach` keeps to the way the entries are read today and assumes nothing more about the collection behind `EquipmentTypes`. `List` and the LINQ calls are already in use, so no import is needed. The form that hosts this control calls `LoadObjectEquipments(idmObject)`, and that call needs no adjustment; only the rows it leads to are different. The comments that describe items per entry do have to follow, including the overview at the top and the summary of the building method.

A test should pin the number of items, their types and which child each one holds. The useful cases are a lavatory and a tub with several entries, a mixer with and without its own spouted entry, the spouted and wall-mounted pair in both orders with one child, and `MIXER` with the wall-mounted type and a spouted child. One more case should keep the old substitution: an object that lists only the spouted or only the wall-mounted type, with a child of the other, still shows that child in its slot.

@@ -1,7 +1,7 @@
 /*
  * Shows the equipment slots of one IDM object in a WPF list hosted inside a WinForms control, and
  * lets the user fill a slot from the basket. LoadObjectEquipments clears the shared
- * SanitaryRegistry singleton, builds one or more list items per equipment type of the object, and
+ * SanitaryRegistry singleton, builds one list item per equipment slot of the object, and
  * hands them to the list. When a slot's action button is clicked, the first basket selection is
  * checked with SanitaryRegistry.MatchesSanitary and, if it fits, is assigned to the slot through
  * the registry. The slot then gets a new preview thumbnail and is redrawn.
@@ -117,9 +117,66 @@
             listViewControl.RefreshItem(item);
         }
         /// <summary>
-        /// The returned collection is empty when TK_EQUIPMENTS of the object's type key is null;
-        /// otherwise each entry in EquipmentTypes adds at least one item, filled from a matching
-        /// child or left as an empty placeholder.
+        /// Lists the slot types of the object in the order of its EquipmentTypes. A MIXER entry
+        /// implies a spouted outlet, which is inserted right after it unless the object already
+        /// has a spouted entry of its own.
+        /// </summary>
+        private static List<IDMEquipmentTypes> GetSlotTypes(IDMObject obj)
+        {
+            List<IDMEquipmentTypes> slotTypes = new List<IDMEquipmentTypes>();
+            foreach (IDMEquipmentTypes listedType in obj.EquipmentTypes)
+            {
+                slotTypes.Add(listedType);
+            }
+            int mixerIndex = slotTypes.IndexOf(IDMEquipmentTypes.MIXER);
+            if (mixerIndex >= 0 && !slotTypes.Contains(IDMEquipmentTypes.MIXER_WITH_DIVERTER_SPOUTED))
+            {
+                slotTypes.Insert(mixerIndex + 1, IDMEquipmentTypes.MIXER_WITH_DIVERTER_SPOUTED);
+            }
+            return slotTypes;
+        }
+
+        /// <summary>
+        /// Returns the child that belongs in a faucet slot of the given type, or null when the slot
+        /// stays empty. slotTypes must be the complete list from GetSlotTypes, because a child is
+        /// only borrowed from a type that has no slot of its own.
+        /// </summary>
+        private static IDMObject FindFaucetChild(IDMObject obj, IDMEquipmentTypes slotType, List<IDMEquipmentTypes> slotTypes)
+        {
+            // The first child that carries the slot's own type always wins.
+            IDMObject ownChild = obj.Children?.FirstOrDefault((IDMObject child) => child.HasEquipment(slotType));
+            if (ownChild != null)
+            {
+                return ownChild;
+            }
+            // Only spouted and wall-mounted slots can stand in for each other.
+            IDMEquipmentTypes otherType;
+            if (slotType == IDMEquipmentTypes.MIXER_WITH_DIVERTER_SPOUTED)
+            {
+                otherType = IDMEquipmentTypes.MIXER_WITH_DIVERTER_WALL_MOUNTED;
+            }
+            else if (slotType == IDMEquipmentTypes.MIXER_WITH_DIVERTER_WALL_MOUNTED)
+            {
+                otherType = IDMEquipmentTypes.MIXER_WITH_DIVERTER_SPOUTED;
+            }
+            else
+            {
+                return null;
+            }
+            // If the other type has its own slot, its child is shown there and must not appear a
+            // second time here.
+            if (slotTypes.Contains(otherType))
+            {
+                return null;
+            }
+            return obj.Children?.FirstOrDefault((IDMObject child) => child.HasEquipment(otherType));
+        }
+
+        /// <summary>
+        /// The returned collection is empty when TK_EQUIPMENTS of the object's type key is null.
+        /// Otherwise the slots of a lavatory or a tub are added a single time, and any other object
+        /// gets one item per slot type, filled from a matching child or left as an empty
+        /// placeholder.
         /// </summary>
         private ObservableCollection<IDMEquipmentListViewItem> BuildEquipmentItems(IDMObject obj)
         {
@@ -128,15 +185,19 @@
             {
                 return observableCollection;
             }
-            foreach (IDMEquipmentTypes equipmentType in obj.EquipmentTypes)
+            // The slot types are settled before any item is built, so that each slot can tell
+            // which other slots the object has.
+            List<IDMEquipmentTypes> slotTypes = GetSlotTypes(obj);
+            foreach (IDMEquipmentTypes equipmentType in slotTypes)
             {
                 IDMEquipmentTypes cur = equipmentType;
                 // The test looks at the object, not at cur, so the same branch is taken for every
                 // equipment type in the loop.
                 if (obj.HasEquipment(IDMEquipmentTypes.MIXER_WITH_DIVERTER) || obj.HasEquipment(IDMEquipmentTypes.MIXER_WITH_DIVERTER_SPOUTED) || obj.HasEquipment(IDMEquipmentTypes.MIXER_WITH_DIVERTER_WALL_MOUNTED) || obj.HasEquipment(IDMEquipmentTypes.MIXER_WITH_DIVERTER_PLUS) || obj.HasEquipment(IDMEquipmentTypes.MIXER_WITH_DIVERTER_HORIZONTAL) || obj.HasEquipment(IDMEquipmentTypes.SHOWER_WITH_DIVERTER_HORIZONTAL_WITHOUT_MIXER) || obj.HasEquipment(IDMEquipmentTypes.THERMOSTAT_WITH_DIVERTER_HORIZONTAL) || obj.HasEquipment(IDMEquipmentTypes.SHOWER_WITH_DIVERTER_WITHOUT_MIXER) || obj.HasEquipment(IDMEquipmentTypes.MIXER_WITH_2_OUTLETS) || obj.HasEquipment(IDMEquipmentTypes.MIXER_WITH_DIVERTER_4_INCHES) || obj.HasEquipment(IDMEquipmentTypes.MIXER))
                 {
-                    // A MIXER entry adds two slots, a mixer and a spouted outlet, and then skips
-                    // the generic path through continue.
+                    // The mixer slot accepts two kinds of child, so it is built here and skips the
+                    // generic path through continue. Its spouted outlet is a slot type of its own
+                    // in slotTypes and takes the generic path.
                     if (cur == IDMEquipmentTypes.MIXER)
                     {
                         IDMObject mixerChild = obj.Children?.FirstOrDefault((IDMObject child) => child.HasEquipment(IDMEquipmentTypes.MIXER_WITH_DIVERTER) || child.HasEquipment(IDMEquipmentTypes.MIXER));
@@ -156,34 +217,11 @@
                             // MIXER_WITH_DIVERTER is added in its place.
                             observableCollection.Add(SanitaryRegistry.CreateElectricalItem(IDMEquipmentTypes.MIXER_WITH_DIVERTER, ""));
                         }
-                        IDMObject spoutChild = obj.Children?.FirstOrDefault((IDMObject child) => child.HasEquipment(IDMEquipmentTypes.MIXER_WITH_DIVERTER_SPOUTED));
-                        if (spoutChild == null && cur == IDMEquipmentTypes.MIXER_WITH_DIVERTER_SPOUTED)
-                        {
-                            spoutChild = obj.Children?.FirstOrDefault((IDMObject child) => child.HasEquipment(IDMEquipmentTypes.MIXER_WITH_DIVERTER_WALL_MOUNTED));
-                        }
-                        if (spoutChild != null)
-                        {
-                            observableCollection.Add(SanitaryRegistry.CreateItem(IDMTypeKeys.FAUCET, new IDMObjectData(spoutChild), IDMEquipmentTypes.MIXER_WITH_DIVERTER_SPOUTED, ""));
-                        }
-                        else
-                        {
-                            observableCollection.Add(SanitaryRegistry.CreateElectricalItem(IDMEquipmentTypes.MIXER_WITH_DIVERTER_SPOUTED, ""));
-                        }
                         continue;
                     }
-                    // Takes the first child that carries the current equipment type.
-                    IDMObject faucetChild = obj.Children?.FirstOrDefault((IDMObject child) => child.HasEquipment(cur));
-                    // Spouted and wall-mounted slots fall back to each other: for cur =
-                    // MIXER_WITH_DIVERTER_SPOUTED with only a wall-mounted child, that child fills
-                    // the slot, and the slot keeps the spouted type.
-                    if (faucetChild == null && cur == IDMEquipmentTypes.MIXER_WITH_DIVERTER_SPOUTED)
-                    {
-                        faucetChild = obj.Children?.FirstOrDefault((IDMObject child) => child.HasEquipment(IDMEquipmentTypes.MIXER_WITH_DIVERTER_WALL_MOUNTED));
-                    }
-                    else if (faucetChild == null && cur == IDMEquipmentTypes.MIXER_WITH_DIVERTER_WALL_MOUNTED)
-                    {
-                        faucetChild = obj.Children?.FirstOrDefault((IDMObject child) => child.HasEquipment(IDMEquipmentTypes.MIXER_WITH_DIVERTER_SPOUTED));
-                    }
+                    // The child may carry the other type of the spouted and wall-mounted pair; the
+                    // slot keeps the type cur even then.
+                    IDMObject faucetChild = FindFaucetChild(obj, cur, slotTypes);
                     if (faucetChild == null)
                     {
                         // With no matching child, the slot is an empty placeholder of type cur.
@@ -197,8 +235,8 @@
                 else if (obj.HasEquipment(IDMEquipmentTypes.LAVATORY))
                 {
                     // A lavatory gets an EQP_STRGTGT_WALL slot and an ARTICULATION slot, each
-                    // matched on the child's BaseType. These two slots are added again for each
-                    // entry in EquipmentTypes.
+                    // matched on the child's BaseType. Neither depends on cur, so the loop ends
+                    // after adding them once.
                     IDMObject wallChild = obj.Children?.FirstOrDefault((IDMObject child) => child.BaseType == IDMTypeKeys.EQP_STRGTGT_WALL);
                     if (wallChild != null)
                     {
@@ -217,11 +255,14 @@
                     {
                         observableCollection.Add(SanitaryRegistry.CreateSanitaryItem(IDMTypeKeys.ARTICULATION));
                     }
+                    break;
                 }
                 else if (obj.HasEquipment(IDMEquipmentTypes.TUB))
                 {
-                    // A tub gets one empty slot of its own base type, with no child lookup.
+                    // A tub gets one empty slot of its own base type, with no child lookup. Further
+                    // entries would only repeat it, so the loop ends here as well.
                     observableCollection.Add(SanitaryRegistry.CreateSanitaryItem(obj.BaseType));
+                    break;
                 }
                 else
                 {
